The journal form maps the Requery toolbar action to the same load handler twice on the view tab and twice on the list tab. Depending on how the mappings are kept, one click on Requery can load the journal twice. The setup is also hard to check: the list tab's Save sits among the view tab's mappings, and what both tabs have in common is spelled out for each. Each action should be mapped exactly once per tab, with the common actions stated in one place. Every button must keep its present handler on its present tab.

The setup of this form is mostly a long run of AddMethod calls, each tying a tab, a handler and a TabBase.MethodType together. Reading it tab by tab, I find the same triple twice: Tabs("view") with LoadDataSet and Requery appears once after the Save mappings and again after FilterChanged. Tabs("list") has the same pair, once at the start of the list block and once after its own FilterChanged. Nothing nearby explains the repetition, so I take it as an oversight rather than a deliberate double load.

What the repetition costs depends on AddMethod, which belongs to the base side of the form and still has to be checked. If it combines handlers the way an event does, one Requery click runs LoadDataSet twice, which means two loads of the journal for one request. If it keeps a single handler per type, the second call only overwrites the first with an equal one. In neither case is the second mapping useful, so mapping it once is right whichever way the base works.

The cause is the shape of the code more than a single slip. The view and list mappings form one flat sequence, and they are not cleanly separated: the list tab's Save sits under the comment about view buttons, directly after the view tab's Save. To learn what the list tab supports, I have to read both blocks. In a sequence like that, a second Requery does not stand out, and the next person to add a button can easily repeat the mistake.

The smallest answer is to drop the two repeated calls and stop. That cures the symptom, but it leaves the list tab's Save among the view mappings and leaves three actions written out separately for each tab. Since Requery is one of those three, the common part is exactly where the repetition crept in. I prefer to give that part one home, so that the double mapping has no natural place to come back.

So I split the setup into three private helpers. RegisterSharedMethods takes a tab name and maps Save, Requery and FilterChanged for it. RegisterViewMethods maps what only the view tab has, and RegisterListMethods maps what only the list tab has. Constructor calls the shared helper once for each of the two tabs and then calls the other two. The question of what a tab offers then has a short answer: the shared set plus its own helper.

I also consider a table of tab, handler and type walked by a loop, or a check that refuses a second mapping of the same type. A table would need a small record type or parallel arrays just to hold what the AddMethod call already says clearly. A refusing check would be worse, because it would forbid combinations that the base may allow on purpose for other forms. Plain helpers keep the calls in the form that anyone maintaining this screen already knows.

The tab keys "view" and "list" become the constants ViewTabName and ListTabName. The shared helper needs a key as its argument, and the two tab helpers use the same keys many times. With constants, the call in Constructor and the calls in the helpers cannot drift apart through a typing error. I pass the key rather than the object returned by Tabs, so the helper does not depend on that return type, and Tabs is still called in the same way with the same strings.

Counting makes the result easy to verify. On the view tab the present code makes twelve AddMethod calls for eleven method types, and on the list tab it makes ten calls for nine types, so twenty-two calls run in all. Afterwards the shared helper accounts for three calls per tab, the view helper for eight and the list helper for six. That gives eleven calls for the view and nine for the list, twenty in total, with one call for each type on each tab.

Take Requery on the view tab as a concrete input. Today AddMethod receives the view tab, LoadDataSet and Requery two times, so a base that combines handlers would call LoadDataSet twice for one click. With the helpers it receives that triple once, and one click leads to one call. As a contrasting input, take Delete on the list tab: it goes to transactionList.OnDelete today and still does, while Delete on the view tab still goes to DeleteBill.

That difference in Delete is the trap in this kind of cleanup. Both tabs have a Delete, so it looks like a candidate for the shared set, but the handlers differ and merging them would change what the list's button does. The same care applies to actions that exist on only one tab. The four move actions, New, Undo and Copy stay with the view, while the digit, print, preview and Excel actions stay with the list. I move the comments that explain these choices along with the calls.

One thing does shift: the sequence of registrations. FilterChanged now follows Requery directly on each tab, ahead of the tab's own actions, and the list's Save and Requery are mapped before the view's New. Since every mapping names its tab and type explicitly, the sequence between different types probably has no effect, though a look at AddMethod should confirm it. Within one type on one tab there is only a single handler left, so no question of order remains there.

The position of the whole block relative to its neighbours matters more, and I keep it. RegisterBindControls still runs before any mapping, and the comment that follows the list block says that the next step runs after every tab method is registered. That remains true, because all the helpers are called before that point. RegisterListMethods also reads transactionList to reach OnDelete, and Constructor has already used that control by then, when it hands it over for binding.

For the rest of the program nothing changes in how the form is obtained. It is created through its type name, and the dashboard casts the started form to JournalManager, so the type name and its public surface have to stay as they are. The helpers and constants are private and therefore add nothing that callers could come to depend on. The opening comment of the file describes the mapping per tab, so I extend it to say that each type is mapped once and that the shared set comes first.

A test should pin down the mapping rather than the helpers. The most useful one counts loads: trigger Requery once on the view tab and once on the list tab, and expect one LoadDataSet call each time. Next to it, I would check that Save and FilterChanged respond on both tabs, and that Delete reaches DeleteBill on the view but the list control's OnDelete on the list. A manual pass over the toolbar on both tabs covers the remaining buttons if the form is awkward to host in a test.

@@ -2,7 +2,8 @@
  * A journal form over the "transactions" data, built on JournalManagerBase with filter, list and
  * single-view tabs. The constructor runs InitializeComponent to create the three controls, then
  * Constructor links each control back to the form, registers them as the filter, list and view for
- * binding, and maps toolbar method types to handlers per tab. LoadDataSet wraps the base load and
+ * binding, and maps toolbar method types to handlers, each type once per tab: first the set that
+ * both tabs share, then those of the view and of the list. LoadDataSet wraps the base load and
  * re-arms the project-change warning on the view afterward. On closing, the expanded project IDs
  * are written to Settings, and double-clicks raised by the list are routed to base handlers.
  */
@@ -39,6 +40,17 @@
         public CSJournalList transactionList; 
         #endregion
         
+        #region Tab Names
+        /// <summary>
+        /// Key of the single-view tab, in the form Tabs expects.
+        /// </summary>
+        private const string ViewTabName = "view";
+        /// <summary>
+        /// Key of the list tab, in the form Tabs expects.
+        /// </summary>
+        private const string ListTabName = "list";
+        #endregion
+
         #region Windows Form Designer Code
 
         private System.ComponentModel.Container components;
@@ -83,42 +95,15 @@
                 // Hinting which controls are connected
                 RegisterBindControls(accountFilter, transactionList, transactionView, "transactions", "ACCOUNT_FILTER");
 
+                // Register the methods that both tabs have in common
+                RegisterSharedMethods(ViewTabName);
+                RegisterSharedMethods(ListTabName);
+
                 // Register view buttons
-                AddMethod(Tabs("view"), new EventHandler(SaveDataSet), TabBase.MethodType.Save);
-                // Both the view and list tabs save through the same SaveDataSet handler, so edits
-                // made on either tab go through one save.
-                AddMethod(Tabs("list"), new EventHandler(SaveDataSet), TabBase.MethodType.Save);
-
-                AddMethod(Tabs("view"), new EventHandler(LoadDataSet), TabBase.MethodType.Requery);
-                AddMethod(Tabs("view"), new EventHandler(NewBill), TabBase.MethodType.New);
-                AddMethod(Tabs("view"), new EventHandler(UndoBill), TabBase.MethodType.Undo);
-                AddMethod(Tabs("view"), new EventHandler(DeleteBill), TabBase.MethodType.Delete);
-                AddMethod(Tabs("view"), new EventHandler(CopyBill), TabBase.MethodType.Copy);
-                AddMethod(Tabs("view"), new EventHandler(MoveFirstBill), TabBase.MethodType.MoveFirst);
-                AddMethod(Tabs("view"), new EventHandler(MovePrevBill), TabBase.MethodType.MovePrev);
-                AddMethod(Tabs("view"), new EventHandler(MoveNextBill), TabBase.MethodType.MoveNext);
-                AddMethod(Tabs("view"), new EventHandler(MoveLastBill), TabBase.MethodType.MoveLast);
-                // FilterChanged is registered on both the view and the list tabs, so a filter
-                // change reaches the handler whichever tab is active.
-                AddMethod(Tabs("view"), new EventHandler(FilterChanged), TabBase.MethodType.FilterChanged);
-                AddMethod(Tabs("view"), new EventHandler(LoadDataSet), TabBase.MethodType.Requery);
+                RegisterViewMethods();
 
                 // Register list buttons
-                AddMethod(Tabs("list"), new EventHandler(LoadDataSet), TabBase.MethodType.Requery);
-                // One handler serves both digit modes and tells them apart through the method type
-                // or the sender.
-                AddMethod(Tabs("list"), new EventHandler(SetCurrencyDigits), TabBase.MethodType.MinusDigit);
-                AddMethod(Tabs("list"), new EventHandler(SetCurrencyDigits), TabBase.MethodType.PlusDigit);
-                AddMethod(Tabs("list"), new EventHandler(FilterChanged), TabBase.MethodType.FilterChanged);
-                AddMethod(Tabs("list"), new EventHandler(LoadDataSet), TabBase.MethodType.Requery);
-                // Print, print preview and Excel export are registered only on the list tab, so
-                // they are not mapped for the view tab.
-                AddMethod(Tabs("list"), new EventHandler(Print), TabBase.MethodType.Print);
-                AddMethod(Tabs("list"), new EventHandler(PrintPreview), TabBase.MethodType.PrintPreview);
-                AddMethod(Tabs("list"), new EventHandler(ExportList), TabBase.MethodType.Excel);
-                // Deleting on the list tab goes to the list control itself, not to DeleteBill as
-                // on the view tab.
-                AddMethod(Tabs("list"), new EventHandler(transactionList.OnDelete), TabBase.MethodType.Delete);
+                RegisterListMethods();
 
                 // This runs after RegisterBindControls has named accountFilter as the filter
                 // control and after every tab method is registered.
@@ -141,6 +126,58 @@
                 if (MainForm.Instance != null) { Log.Instance.EndJob(); }
             }
         }
+
+        #region Toolbar Methods
+        /// <summary>
+        /// Maps the methods that have the same handler on the view and the list tab. Called once
+        /// for each of the two tabs, so none of these types is mapped twice on a tab.
+        /// </summary>
+        private void RegisterSharedMethods(string tabName)
+        {
+            // Both tabs save through the same SaveDataSet handler, so edits made on either tab go
+            // through one save.
+            AddMethod(Tabs(tabName), new EventHandler(SaveDataSet), TabBase.MethodType.Save);
+            AddMethod(Tabs(tabName), new EventHandler(LoadDataSet), TabBase.MethodType.Requery);
+            // A filter change reaches the handler whichever of the two tabs is active.
+            AddMethod(Tabs(tabName), new EventHandler(FilterChanged), TabBase.MethodType.FilterChanged);
+        }
+
+        /// <summary>
+        /// Maps the methods that belong to the view tab alone: editing and stepping through single
+        /// transactions.
+        /// </summary>
+        private void RegisterViewMethods()
+        {
+            AddMethod(Tabs(ViewTabName), new EventHandler(NewBill), TabBase.MethodType.New);
+            AddMethod(Tabs(ViewTabName), new EventHandler(UndoBill), TabBase.MethodType.Undo);
+            AddMethod(Tabs(ViewTabName), new EventHandler(DeleteBill), TabBase.MethodType.Delete);
+            AddMethod(Tabs(ViewTabName), new EventHandler(CopyBill), TabBase.MethodType.Copy);
+            AddMethod(Tabs(ViewTabName), new EventHandler(MoveFirstBill), TabBase.MethodType.MoveFirst);
+            AddMethod(Tabs(ViewTabName), new EventHandler(MovePrevBill), TabBase.MethodType.MovePrev);
+            AddMethod(Tabs(ViewTabName), new EventHandler(MoveNextBill), TabBase.MethodType.MoveNext);
+            AddMethod(Tabs(ViewTabName), new EventHandler(MoveLastBill), TabBase.MethodType.MoveLast);
+        }
+
+        /// <summary>
+        /// Maps the methods that belong to the list tab alone. The transactionList control must
+        /// exist by then, because it handles the deletion.
+        /// </summary>
+        private void RegisterListMethods()
+        {
+            // One handler serves both digit modes and tells them apart through the method type
+            // or the sender.
+            AddMethod(Tabs(ListTabName), new EventHandler(SetCurrencyDigits), TabBase.MethodType.MinusDigit);
+            AddMethod(Tabs(ListTabName), new EventHandler(SetCurrencyDigits), TabBase.MethodType.PlusDigit);
+            // Print, print preview and Excel export are registered only on the list tab, so
+            // they are not mapped for the view tab.
+            AddMethod(Tabs(ListTabName), new EventHandler(Print), TabBase.MethodType.Print);
+            AddMethod(Tabs(ListTabName), new EventHandler(PrintPreview), TabBase.MethodType.PrintPreview);
+            AddMethod(Tabs(ListTabName), new EventHandler(ExportList), TabBase.MethodType.Excel);
+            // Deleting on the list tab goes to the list control itself, not to DeleteBill as
+            // on the view tab.
+            AddMethod(Tabs(ListTabName), new EventHandler(transactionList.OnDelete), TabBase.MethodType.Delete);
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
